Moving a directory tree can check permissions for the wrong files, and it can destroy data. The permission check works out each destination by plain text replacement of the start folder. A start folder given with a trailing separator, with forward slashes or in relative form then maps to wrong paths, or to the source files themselves. A destination equal to the source deletes files. A destination inside the source nests without end. The whole tree is also rechecked at every level. Destinations should follow each file's position below the source, unsafe targets should be refused before anything moves, and the tree should be checked once.

CanMoveTree builds every destination path with file.Replace(startDir, endDir). The file paths come from RecurseListAllFiles, which takes FullName from each FileInfo, so each is an absolute path in the platform's normal form. startDir is whatever the caller passed. When the two spellings differ, the string replacement either misses or hits the wrong place. The check then asks CanCreateWriteFile about a path the move will never write to. The move itself uses Path.Combine(endDir, file.Name) folder by folder, so checking and moving disagree about where files go.

Two concrete inputs show this. Take startDir "C:\a\" with a trailing separator, endDir "D:\b", and a file "C:\a\x\y.txt". Today the replacement gives "D:\bx\y.txt", which is a sibling of the real target, and that path is what gets checked. The move would actually write "D:\b\x\y.txt". Now take startDir "C:/a" with forward slashes. The listed file is "C:\a\x\y.txt", the replacement finds nothing, and newPath is the source file itself. CanCreateWriteFile then judges the file that is about to be moved away. Under the new mapping both cases give "D:\b\x\y.txt".

The fix is to derive each destination from the file's position below the source folder. I normalize the start folder once per call: Path.GetFullPath, trim any trailing primary or alternate separator, then add exactly one primary separator. "C:\a", "C:\a\", "C:/a" and a relative spelling of the same folder all become "C:\a\". Each listed file is passed through GetFullPath as well. The part after the root is cut off with Substring and combined with endDir. The root ends in a separator, so the remainder never starts with one, and Path.Combine does not discard endDir. Only the leading part of the path is touched, so a folder name that repeats deeper in the tree cannot be rewritten by accident. The relative-startDir case could otherwise be damaged by a global replacement.

I considered reusing RelativePathTo from the same class, since it already computes a path relative to a folder. It is the wrong tool here. It splits only on the platform separator, so "C:/a" would still fail. For paths that share no first segment it returns the target unchanged. It also emits ".." segments, which have no meaning for a mapping that only ever goes downward. A normalized prefix with Substring is simpler and covers exactly the case needed. The prefix test is case-insensitive, which matches how RelativePathTo compares roots and segments. If a file ever fails the prefix test, the mapping throws an ArgumentException rather than producing a garbage path. With files enumerated from the same folder this should not happen.

The second weakness is in RecurseMoveTree. It calls CanMoveTree with a list and throws with the joined destinations. It then walks the same file list again, calls CanCreateWriteFile on the same replaced paths, and throws on the first failure. That second loop can never fire after the first check passed, apart from permission changes in between. After moving the files of one folder, it recurses by calling RecurseMoveTree itself. Every subfolder therefore repeats the existence test, both check passes and the full listing of its subtree. A tree with depth d checks the deepest files about 2·d times. Besides the waste, the checks at lower levels still use the flawed replacement with paths built by Path.Combine, so they could disagree with the top-level check.

I split RecurseMoveTree into a public entry and a private worker. The entry keeps the existence test with its FileNotFoundException and its message. It runs CanMoveTree once with a list and keeps the same IOException text built from Collections.ArrayToStringGeneric. It then hands over to the worker. The worker keeps the old body unchanged: it creates endDir when missing, deletes an existing destination file before File.Move, and recurses into subfolders with Path.Combine(endDir, dir.Name). The recursion now calls the worker, not the public method. The worker's parameters keep the names startDir and endDir, so the retained lines read the same and stay correct. Empty subfolders still get their destination folder created, because the worker still creates endDir on every call. The redundant per-file loop goes away entirely.

The third weakness has the worst effect. When endDir equals startDir, the worker's File.Exists(newFilePath) is true for every file, because newFilePath is the file itself. File.Delete removes it, and File.Move then has no source and throws. The first file is lost and the method fails. When endDir lies inside startDir, for example "C:\a" to "C:\a\b", the first level creates "C:\a\b" and moves the files into it. GetDirectories on "C:\a" then lists "b", and the recursion moves "C:\a\b" into "C:\a\b\b". This repeats, one level deeper each time, until the path gets too long. The permission check does not catch either case, because the destinations are writable.

To refuse these targets, I compare the normalized endDir with the normalized startDir by prefix, case-insensitively. A match throws an ArgumentException before CanMoveTree runs and before anything is created or moved. The trailing separator on both sides matters. "C:\ab" normalizes to "C:\ab\", which does not start with "C:\a\", so a sibling whose name merely begins with the source name is still allowed. The guard runs after the FileNotFoundException test, so a missing start folder reports the same exception as today.

I keep this guard out of CanMoveTree. That method answers a question and returns a Boolean. Making it throw for a nested target would change what existing callers get. Writing into a subfolder of the source is also not a permission problem, so it does not belong in the forbidden-destinations list. The refusal belongs to the operation that would do the damage.

Callers of CanMoveTree keep the same signature and the same contract: with a list it collects, and with null it stops at the first failure. Calls that spelled startDir exactly like the listed full paths get the same answers as before. Calls that did not now get answers about the real destinations. Callers of RecurseMoveTree see the same exceptions for a missing source and for unwritable destinations. The only new exception is the ArgumentException for a destination at or inside the source, and that case previously lost data or never finished. A permission change in the middle of a move is no longer caught by a lower-level recheck. The old recheck only narrowed a race it could not close, so I accept that.

Case-insensitive prefix tests on a case-sensitive file system could refuse "/data/A" into "/data/a/b" even though they are different folders. The refusal errs toward safety, and the rest of the class already treats paths case-insensitively, so I keep it consistent. Drive roots also normalize cleanly. "C:\" trims to "C:" and gets its separator back, and "/" on Unix trims to an empty string and becomes "/" again.

Several comments have to follow. The comment in CanMoveTree now says the mapping ignores how startDir was spelled. The RecurseMoveTree summary now mentions the refusal. The comment above the single check says it runs once. The comment at the recursion no longer claims repeated checks. The file header describes the mapping and the refusal. The comment that endDir is created on each call stays true for the worker.

Tests should cover the mappings with a trailing-separator startDir, a forward-slash startDir and a relative startDir, asserting that the forbidden list holds "endDir\x\y.txt" style paths for an unwritable target. They should pin down that endDir equal to startDir throws ArgumentException and leaves every source file in place. They should check that "C:\a" into "C:\a\b" throws without creating "b", while "C:\a" into "C:\ab" succeeds. A nested tree should move with its layout intact and with empty subfolders recreated. Finally, an existing destination file should still be overwritten.

@@ -3,9 +3,10 @@
  * directory trees, and wraps small file chores and the standard Windows file dialogs. Write checks
  * read the access rules of a file or of the nearest existing folder and pass them to CanWrite.
  * CanCreateWriteFile decides which of those to ask, and CanMoveTree asks it for every destination
- * path a tree move would produce. RecurseMoveTree runs that check for the whole tree, then moves
- * files folder by folder, recursing into subfolders. RelativePathTo, CountLinesInFile and the
- * dialog helpers stand alone and share no state.
+ * path a tree move would produce, mapped from each file's position below the source folder.
+ * RecurseMoveTree refuses a destination at or inside the source, runs that check once for the
+ * whole tree, then moves files folder by folder, recursing into subfolders. RelativePathTo,
+ * CountLinesInFile and the dialog helpers stand alone and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,33 @@
         }
 
         /// <summary>
+        /// Returns the full form of dir with exactly one trailing separator, so that a plain prefix
+        /// test tells whether a path lies below it. Forward slashes, a trailing separator and a
+        /// relative form all give the same result for the same folder.
+        /// </summary>
+        private static String NormalizeDirectory(String dir)
+        {
+            String full = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Maps a file below sourceRoot, as returned by NormalizeDirectory, to the path with the
+        /// same position below endDir.
+        /// </summary>
+        private static String MapToDestination(String file, String sourceRoot, String endDir)
+        {
+            String fullFile = Path.GetFullPath(file);
+            if (!fullFile.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("File is not below the start directory: " + file);
+            }
+            // Only the part after the source root is carried over, so a folder name that repeats
+            // deeper in the tree is never touched.
+            return Path.Combine(endDir, fullFile.Substring(sourceRoot.Length));
+        }
+
+        /// <summary>
         /// With a list, every unwritable destination is collected and the result is whether none
         /// were found. With null, the first unwritable destination returns false.
         /// </summary>
@@ -186,11 +214,13 @@
                 forbiddenDestinations.Clear();
             }
             List<String> allFiles = RecurseListAllFiles(startDir);
+            String sourceRoot = NormalizeDirectory(startDir);
             foreach (String file in allFiles)
             {
                 // The destination mirrors the source layout: with startDir C:\a and endDir D:\b,
-                // the file C:\a\x\y.txt maps to D:\b\x\y.txt.
-                String newPath = file.Replace(startDir, endDir);
+                // the file C:\a\x\y.txt maps to D:\b\x\y.txt, whatever separators, trailing
+                // separator or relative form startDir was given in.
+                String newPath = MapToDestination(file, sourceRoot, endDir);
                 if (!CanCreateWriteFile(newPath))
                 {
                     if (forbiddenDestinations != null)
@@ -218,7 +248,8 @@
         /// <summary>
         /// Moves every file under startDir into endDir with the same subfolder layout and
         /// overwrites files already at the destination. The source folders themselves stay in
-        /// place.
+        /// place. An endDir equal to startDir or inside it is refused with an ArgumentException
+        /// before any file moves, since the move would delete files or nest without end.
         /// </summary>
         public static void RecurseMoveTree(String startDir, String endDir)
         {
@@ -226,22 +257,23 @@
             {
                 throw new FileNotFoundException("Start directory does not exists");
             }
+            CheckMoveTarget(startDir, endDir);
             List<String> forbiddenDestinations = new List<String>();
-            // The whole tree is checked before anything moves, and the exception message is built
-            // from the collected destinations.
+            // The whole tree is checked once, before anything moves, and the exception message is
+            // built from the collected destinations. The recursion below does not check again.
             if (!CanMoveTree(startDir, endDir, forbiddenDestinations))
             {
                 throw new IOException("Files cannot be created/updated: " + Collections.ArrayToStringGeneric<String>(forbiddenDestinations, ","));
             }
-            List<String> allFiles = RecurseListAllFiles(startDir);
-            foreach (String file in allFiles)
-            {
-                String newPath = file.Replace(startDir, endDir);
-                if (!CanCreateWriteFile(newPath))
-                {
-                    throw new IOException("Files cannot be created/updated: " + newPath);
-                }
-            }
+            MoveTreeContents(startDir, endDir);
+        }
+
+        /// <summary>
+        /// Moves the files of startDir into endDir, creating endDir when needed, then does the same
+        /// for each subfolder. RecurseMoveTree has already checked the whole tree.
+        /// </summary>
+        private static void MoveTreeContents(String startDir, String endDir)
+        {
             // endDir is created here, so each recursive call creates its own subfolder before
             // moving files into it.
             if (!Directory.Exists(endDir))
@@ -266,9 +298,23 @@
             DirectoryInfo[] dirs = di.GetDirectories();
             foreach (DirectoryInfo dir in dirs)
             {
-                // Each recursion repeats the permission checks for its own subtree before moving
-                // that subtree's files.
-                RecurseMoveTree(dir.FullName, Path.Combine(endDir, dir.Name));
+                // The permission checks ran once for the whole tree, so the recursion only moves.
+                MoveTreeContents(dir.FullName, Path.Combine(endDir, dir.Name));
+            }
+        }
+
+        /// <summary>
+        /// Refuses an endDir that is startDir itself or lies inside it. Moving onto the same folder
+        /// would delete each file before moving it, and moving into a subfolder would keep finding
+        /// the new folder among the ones still to move.
+        /// </summary>
+        private static void CheckMoveTarget(String startDir, String endDir)
+        {
+            String source = NormalizeDirectory(startDir);
+            String target = NormalizeDirectory(endDir);
+            if (target.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("End directory is the start directory or lies inside it: " + endDir);
             }
         }
 
